The check on the quantity entered for a tax lot gives wrong answers. On a short lot, where the available quantity is negative, any ordinary entry is refused, and so is a cleared entry, while an oversized negative one passes. The result also goes stale: when the available quantity changes after something was entered, the old error or the old approval stays.

Entries on short lots should be judged by size, in either sign, an empty entry should always be acceptable, and error and validity should follow the available quantity. Long-lot limits and the error text must stay as they are.

The check I care about sits inside the QuantitySpecified setter. It clears any earlier error, compares the entered amount with QuantityAvailable, and either stores QuantitySpecifiedMessage and sets IsValid to false, or sets IsValid to true. Two separate assumptions in that block do not hold: that QuantityAvailable is never negative, and that it no longer moves once something has been entered.

The first assumption is contradicted by the class itself. The comment on QuantityAvailable calls it a signed value and says a negative quantity is a short position. The comparison, however, is a plain greater-than on the signed number. With QuantityAvailable at -100 and an entry of 80, it asks whether 80 is greater than -100, which is true, so the entry is refused as exceeding what is available, although the lot holds 100 shares short.

Clearing the entry does not help on such a lot. Null counts as 0 through GetValueOrDefault, and 0 is also greater than -100, so the lot ends up with an error and IsValid false with nothing entered. The existing comment admits the limit by saying an empty entry passes whenever QuantityAvailable is zero or more. In the other direction, an entry of -150 against -100 passes today, because -150 is not greater than -100, so the one thing the check exists to stop gets through.

The second assumption fails through the QuantityAvailable setter, which stores the value and raises its notice and does nothing else. Say 80 is entered while 100 is available: the entry is valid. If QuantityAvailable then drops to 50, IsValid stays true and no error is stored, although 80 can no longer be covered. The opposite case is just as bad. If the entry is assigned while QuantityAvailable is still 0, it is refused, and a later assignment of 100 leaves that refusal standing until somebody enters a different amount.

Both faults have one remedy: the rule should live in one private method that either setter can call. I name it ValidateQuantitySpecified. It keeps the present sequence, clearing the error first and then deciding, and it uses the same error key, the same message constant and the same IsValid property. Copying the comparison into the second setter would be shorter to write, but then the sign handling would have to be kept right in two places.

For the sign I compare magnitudes only when QuantityAvailable is negative. In that branch the entered amount goes through Math.Abs and the available amount is negated, so -100 available with 80 entered becomes 80 against 100 and passes, while 150 or -150 becomes 150 against 100 and is refused. I accept either sign on a short lot because nothing here says which one a user types, and the size is what matters for the limit. An entry of -80, refused today because -80 is greater than -100, therefore passes too.

I considered taking the absolute value on both sides in every case, which would be a single expression. That would also change long lots: an entry of -150 against 100 available passes today and would start to fail. Whether a negative entry on a long lot makes sense is a different question, and nobody is asking it here, so with zero or a positive quantity the comparison stays exactly what it is now, and the boundary stays inclusive: 100 against 100 is still fine.

The numeric types need a little care. The entry is a nullable long and QuantityAvailable is a double, so the present comparison already widens the entry to double. I put it in a double before calling Math.Abs, which keeps that behaviour and also avoids the overflow exception the long overload throws for the smallest possible value. If QuantityAvailable is ever NaN, neither the sign test nor the final comparison is true, so the entry passes, as it does today.

In the QuantityAvailable setter I run the check only when an entry exists. Under the new rule an empty entry can never be in error, so there is nothing to reconsider, and skipping it avoids needless ClearError calls while lots are being filled in. It also matters because IsValid has a public setter: if other code sets it on a lot with no entry, a mere change of quantity should not overwrite that. I still have to check whether any caller does so.

Order matters for listeners. The QuantitySpecified setter raises its notice after the error and IsValid are settled, and I follow the same convention for QuantityAvailable, so a handler reading IsValid on that notice sees the fresh answer. I do not raise a QuantitySpecified notice from there, because the entered value has not changed. I also leave IsValid as a plain auto-property without a notice of its own; making it observable would be a wider change, and the QuantityAvailable notice already marks the moment. A view that refreshes validity only on the QuantitySpecified notice would probably need to listen to the other one as well.

Several comments would become false and have to move with the code. The header says QuantitySpecified is the only setter that validates, the message constant credits that setter alone, the constructor comment says that setter decides validity, and the IsValid summary says only the constructor and that setter write it. Each should describe the shared check and both of its triggers.

Tests should pin the short side with -100 available: 80, -80, 100 and an emptied entry are valid, 150 and -150 are not. On the long side, 80 and 100 pass against 100, 150 fails, and -150 still passes. For the stale case, entering 80 against 100 and dropping to 50 must give the error and IsValid false, and going back to 100 must clear both. One more test should read IsValid inside a handler for the QuantityAvailable notice, since that ordering is easy to break by accident.

@@ -2,8 +2,8 @@
  * Holds one tax lot of a position as an observable, validating object: cost basis and gain figures
  * in the main and foreign currency, plus lot identifiers and flags. Each setter stores a changed
  * value and raises a change notice. The gain setters also announce the matching Display string,
- * which is rebuilt from two fields on every read. QuantitySpecified is the only setter that
- * validates: it checks the entered amount against QuantityAvailable and sets IsValid.
+ * which is rebuilt from two fields on every read. The QuantitySpecified and QuantityAvailable
+ * setters also validate: they check the entered amount against the available one and set IsValid.
  * CalculateGainLoss reads QuantityAvailable and CostBasis and writes UnrealizedGainLoss and
  * PercentUnrealizedGainLoss, so those two inputs must be set before it is called.
  */
@@ -19,8 +19,8 @@
         #region Public Members
 
         /// <summary>
-        /// Error text that the QuantitySpecified setter stores under its own property name when the
-        /// entered amount exceeds QuantityAvailable.
+        /// Error text that ValidateQuantitySpecified stores under the QuantitySpecified property name
+        /// when the entered amount exceeds the available one.
         /// </summary>
         public const string QuantitySpecifiedMessage = "Quantity Entered Exceeds Quantity Available";
         /// <summary>
@@ -72,8 +72,8 @@
         private bool _isMarkToMarket;
 
         /// <summary>
-        /// IsValid starts true, so a lot with no quantity entered counts as valid until the
-        /// QuantitySpecified setter decides otherwise.
+        /// IsValid starts true, so a lot with no quantity entered counts as valid until an entry
+        /// exceeds what is available.
         /// </summary>
         public TaxLot()
         {
@@ -424,7 +424,8 @@
 
         /// <summary>
         /// Quantity the user enters for this lot, as a whole number, checked against
-        /// QuantityAvailable each time it changes.
+        /// QuantityAvailable each time either of the two changes. On a short lot the entry may
+        /// carry either sign.
         /// </summary>
         public long? QuantitySpecified
         {
@@ -444,23 +445,7 @@
                         _quantitySpecified = null;
                     }
 
-                    // Clears any earlier error first, so a corrected value does not leave the old
-                    // message in place.
-                    ClearError("QuantitySpecified");
-
-                    // Null counts as 0 here, so an empty entry passes whenever QuantityAvailable
-                    // is zero or more. With 100 available, an entry of 150 sets the error and
-                    // IsValid false, while 80 passes. The check uses QuantityAvailable as it
-                    // stands when this setter runs.
-                    if (_quantitySpecified.GetValueOrDefault() > QuantityAvailable)
-                    {
-                        SetError("QuantitySpecified", QuantitySpecifiedMessage);
-                        IsValid = false;
-                    }
-                    else
-                    {
-                        IsValid = true;
-                    }
+                    ValidateQuantitySpecified();
 
                     // The notice is raised after the error and IsValid are updated, so listeners
                     // that read them on this event see the new state.
@@ -496,7 +481,8 @@
         }
 
         /// <summary>
-        /// Signed value: CalculateGainLoss treats a negative quantity as a short position.
+        /// Signed value: CalculateGainLoss and ValidateQuantitySpecified treat a negative quantity
+        /// as a short position.
         /// </summary>
         public double QuantityAvailable
         {
@@ -506,6 +492,16 @@
                 if (_quantityAvailable != value)
                 {
                     _quantityAvailable = value;
+
+                    // An amount entered earlier may now be too large, or acceptable again. With
+                    // nothing entered there is nothing to recheck and IsValid is left alone.
+                    if (_quantitySpecified.HasValue)
+                    {
+                        ValidateQuantitySpecified();
+                    }
+
+                    // Raised after the check, so listeners that read IsValid on this event see the
+                    // new state.
                     RaisePropertyChanged("QuantityAvailable");
                 }
             }
@@ -552,9 +548,41 @@
 
         /// <summary>
         /// Plain auto-property with no change notice; within this class only the constructor and
-        /// the QuantitySpecified setter write it.
+        /// ValidateQuantitySpecified write it.
         /// </summary>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Checks the entered quantity against QuantityAvailable as both stand now, then updates
+        /// the QuantitySpecified error and IsValid. Raises no property notice itself.
+        /// </summary>
+        private void ValidateQuantitySpecified()
+        {
+            // Clears any earlier error first, so a corrected value does not leave the old message
+            // in place.
+            ClearError("QuantitySpecified");
+
+            // Null counts as 0 here, so an empty entry always passes.
+            double entered = _quantitySpecified.GetValueOrDefault();
+            double available = QuantityAvailable;
+            if (available < 0)
+            {
+                // A short lot is compared by size: with -100 available, 80 and -80 pass, while 150
+                // and -150 do not.
+                entered = Math.Abs(entered);
+                available = -available;
+            }
+
+            if (entered > available)
+            {
+                SetError("QuantitySpecified", QuantitySpecifiedMessage);
+                IsValid = false;
+            }
+            else
+            {
+                IsValid = true;
+            }
+        }
 
         public bool IsMarkToMarket
         {
